The stock list (Bestandsliste) prints negative stock figures without comment, while the stock valuation warns about them. Staff should get a similar warning when that list contains negative stock, so they don't trust impossible figures. The plain count list must not hint at stock levels.

Both reports draw on K.Stamm.Lagerbewertung(), but only the valuation looks at the sign of Bestand. It passes BerichtDruck.Zeigen a fourth argument saying that some articles have negative stock. The inventory path hands the data straight to Berichtstexte.Zaehlliste and calls Zeigen with no such argument, whichever variant was chosen. Someone who picks the list with the stock column therefore gets a figure that cannot be right on a shelf, and nothing points it out.

I load the list into a local inside the Versuchen block, so an error while loading is still reported to the owner window, and work out the note from that same list. The valuation's sentence cannot be reused whole, because it says the Bewertung is only right after an inventory, and this list is not about the valuation. The first sentence fits both, so a small helper holds it and each report supplies its own second sentence. The valuation's full text stays exactly as it is. Copying the whole conditional into the inventory path would also work, but then the shared wording could drift apart.

The condition must include soll. The count list is offered as "ohne Bestand", and a note about negative stock there would tell the person counting something the list deliberately leaves out. Take two articles with stock 5 and -2. Today the Bestandsliste opens without a note; afterwards it carries "Einige Artikel haben einen negativen Bestand. Der Bestand laut Kasse stimmt erst nach einer Inventur." The Zählliste for the same articles passes null. With stock 5 and 0, both variants pass null, since zero is not negative.

Passing null explicitly is what the valuation already does when nothing is negative, so it probably behaves like leaving the argument out; the default in Zeigen should be checked. The main window and the stock window both call Zaehlliste(this), and that signature does not change. A test should pin down the note for soll true with one negative article, its absence for soll false, and the unchanged valuation text.

@@ -42,10 +42,20 @@
         // Stays null when the window is closed by "Abbrechen", Escape or the title bar, so nothing
         // is printed.
         if (mitSoll is not { } soll) { return; }
-        Hilfen.Versuchen(besitzer, () => BerichtDruck.Zeigen(besitzer,
-            soll ? "Inventur – Bestandsliste" : "Inventur – Zählliste",
-            Berichtstexte.Zaehlliste(K.Stamm.Lagerbewertung(), Gruppe, soll, DateTime.Now, BerichtDruck.Firma)));
+        Hilfen.Versuchen(besitzer, () =>
+        {
+            var liste = K.Stamm.Lagerbewertung();
+            // The count list deliberately hides the stock, so it must not hint at it either.
+            string hinweis = NegativHinweis(soll && liste.Any(w => w.Bestand < 0),
+                "Der Bestand laut Kasse stimmt erst nach einer Inventur.");
+            BerichtDruck.Zeigen(besitzer, soll ? "Inventur – Bestandsliste" : "Inventur – Zählliste",
+                Berichtstexte.Zaehlliste(liste, Gruppe, soll, DateTime.Now, BerichtDruck.Firma), hinweis);
+        });
     }
+
+    /// <summary>Note on negative stock, ending with what it means for the report; null if there is none.</summary>
+    private static string NegativHinweis(bool negativ, string folge) =>
+        negativ ? "Einige Artikel haben einen negativen Bestand. " + folge : null;
 
     /// <summary>„Monatsabschluss → Verkaufswert Lager“ (13.9): Lagerbewertung mit Hinweis bei negativem Bestand.</summary>
     public static void Lagerbewertung(Window besitzer)
@@ -57,9 +67,8 @@
             var liste = K.Stamm.Lagerbewertung();
             // A single article with negative stock is enough to show the note; the report is still
             // produced.
-            string hinweis = liste.Any(w => w.Bestand < 0)
-                ? "Einige Artikel haben einen negativen Bestand. Die Bewertung stimmt erst nach einer Inventur."
-                : null;
+            string hinweis = NegativHinweis(liste.Any(w => w.Bestand < 0),
+                "Die Bewertung stimmt erst nach einer Inventur.");
             BerichtDruck.Zeigen(besitzer, "Lagerbewertung",
                 Berichtstexte.Lagerbewertung(liste, Gruppe, DateTime.Now, BerichtDruck.Firma), hinweis);
         });
